The axis test-run panel can only ever serve one axis. If it is given another axis's view model, binding fails on the first text box, yet the motion buttons already command the new axis while the text boxes still belong to the old one. Let the panel move to another axis at runtime: every field shows and writes the new axis's values, and the old axis keeps its own. Any homing, velocity, relative or absolute motion started from the panel and not yet stopped there must be stopped on the old axis first. Binding the same axis again should change nothing.

BindingControls takes _VModelPtr, casts it into _VModel and then adds sixteen data bindings, fifteen on text boxes and one on the homing state label. The comment above it already states the limit: it may run only once per control, because a second binding on the same property of a control throws. That makes the panel a one-axis control for its whole life. A monitor screen that wants to test several axes has to build a new panel for each one.

The failure is worse than a plain refusal because of the order of the statements. _VModel is assigned before the first DataBindings.Add. On a second run with a different view model the field already points at the new axis when the Add for TextEdit_Jog_Vel throws. If the application carries on after that exception, the click handlers go to the new axis through _VModel, while all the text boxes still write to the old one.

Suppose the first axis has Velocity_Vel at 50 and the second has it at 120. With the present lines, a second run throws, the velocity box still shows 50, and typing 80 sets the first axis to 80. A click on the forward button then reaches Velocity_Forward on the second axis, which still holds 120. With the new lines, the same second run makes the box show 120, typing 80 sets the second axis to 80, and the first axis stays at 50.

Moving the bindings is only half of the job. The stop handlers also call through _VModel, so once the panel points at another axis, its Stop buttons can no longer reach anything started on the previous one. A velocity move is the worst case, since it has no target position at which it would end. The panel therefore has to stop what it started before it lets go of the axis, and for that it has to remember what it started.

I considered remembering only the last motion kind. That is not enough, because the pages are independent: someone can start a velocity move, go to the relative page, start and stop a relative move there, and never press the velocity stop. A single value would have forgotten the velocity move by then. A small flags enum, AxisMotions, keeps one bit per kind, so in that sequence the Relative bit is cleared and the Velocity bit survives, and the release sends exactly Velocity_Stop.

A stop button clears only its own bit. I do not assume that Home_Stop also ends a velocity move, because nothing in these handlers says so. The cost is that the panel may send a stop for a motion that a later command has already replaced, or for a relative move that has reached its target. The panel learns nothing about completion from these calls, and an operator can press Stop on a finished move today, so an extra stop is probably harmless. Leaving an axis running unattended is not.

The start bit is set before the view-model call and the stop bit is cleared after it. If a start call throws halfway, the axis may already be moving, so it should still count as started; if a stop call throws, the motion should not be treated as ended. Clicks made before any binding must not leave a bit behind, because _VModel?. sends nothing in that state, and so MarkStarted records only when _VModel is set.

For the bindings themselves I keep each Binding object that Add returns in a list and remove exactly those on release. Clearing DataBindings on each control would be shorter, but it would also discard any binding that somebody else put there. The sixteen near-identical calls go through one helper, BindToAxis, which keeps the formatting flag and OnPropertyChanged in a single place. The member names still come from nameof, so the protection against renames remains.

Order matters in the release. The stops go out first, while _VModel is still the old axis, then the bindings come off, and only then is the field cleared and set to the new view model. If a stop throws, the exception reaches the caller, and the panel is still fully attached to the old axis with the unfinished stop still recorded. Because the old bindings are gone before the new ones are added, showing the new axis's numbers cannot write them into the old axis.

Running the method again with the same view model is a separate case. Today it throws like any other second run. Releasing and binding again would work, but it would stop a running motion for no reason, so the method returns early when the reference is unchanged. Neither the bindings nor the record of started motions is touched.

The other two inputs keep their present meaning. A null _VModelPtr still returns at once, which means a panel that is already bound stays on its axis; I say so in the comment because it matters more once a panel can be moved. A pointer that does not implement the interface still gives a null _VModel, and the first binding call still receives a null source and fails as it does now. If that happens after a good axis, the old one has already been stopped and detached, so the buttons do nothing rather than drive the wrong axis.

Jog is the one motion I leave out of the record. I have no jog stop on the view model to call, so the release cannot promise anything about it, and the comment on the enum says that. How a jog ends is probably decided inside the view model, and that still has to be checked before a screen offers axis switching during a jog. Turning the servo on or off is not tracked either, so a later stop may go to an axis whose servo is already off.

The axis monitor controls that host this panel create it with the parameterless constructor and call HideTabHeader, and neither of those is touched. What I still have to check is whether the base class runs BindingControls again when it receives a new view model, and whether the previous view model is still usable at that moment, since the stops are sent to it. For a panel that is bound once, the fields bind to the same members with the same options and each click forwards the same call.

A test should use two fake view models that record calls. Binding A, clicking velocity forward and then binding B should give exactly one Velocity_Stop on A and no stop on B; repeating that with a velocity stop click before the switch should give no additional stop. Starting velocity and then starting and stopping a relative move should still yield Velocity_Stop on the switch. After the switch, with the control created, a change in each text box should reach B only, and binding B a second time should neither throw nor send a stop.

@@ -2,11 +2,14 @@
  * Axis test-run panel: text boxes are bound to the axis view model, and each button forwards its
  * click to a matching view-model method. BindingControls first casts _VModelPtr to the test-run
  * view-model interface and adds the bindings. The click handlers then call through _VModel using
- * null-conditional calls, so clicks made before binding do nothing. The test-mode combo box
+ * null-conditional calls, so clicks made before binding do nothing. Running BindingControls again
+ * with another view model stops what was started on the old axis and moves the bindings to the
+ * new one. The test-mode combo box
  * chooses which tab page is shown by index, and the paint handler draws arrows between the
  * header-row buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolsaVel.Define;
 using PelreLin.Component.Motion.Axis.UI;
@@ -18,10 +21,37 @@
     public partial class XtraUserControl_AxisMonitorTestRunBase : Component.Common.UI.XtraUserControlBase
     {
         /// <summary>
-        /// Typed view model. It is null until BindingControls runs, and it stays null if _VModelPtr
-        /// does not implement the interface, so every handler guards with ?. before calling it.
+        /// Typed view model. It is null until BindingControls runs, and also after a run in which
+        /// _VModelPtr does not implement the interface, so every handler guards with ?. before
+        /// calling it.
         /// </summary>
         private IViewModel_XtraUserControl_AxisMonitorTestRunBase _VModel;
+
+        /// <summary>
+        /// Motions that this panel can both start and stop. They are flags because a motion started
+        /// on one page may still be running when another page starts its own. Jog is missing because
+        /// the panel has no jog stop to send.
+        /// </summary>
+        [Flags]
+        private enum AxisMotions
+        {
+            None = 0,
+            Homing = 1,
+            Velocity = 2,
+            Relative = 4,
+            Absolute = 8
+        }
+
+        /// <summary>
+        /// Motions started on the current axis whose own stop button has not been pressed since.
+        /// A move that ended by itself stays in here, because the panel is not told about it.
+        /// </summary>
+        private AxisMotions _StartedMotions = AxisMotions.None;
+
+        /// <summary>
+        /// Bindings added for the current axis, kept so that exactly these can be taken off again.
+        /// </summary>
+        private readonly List<Binding> _AxisBindings = new List<Binding>();
 
         #region| Constructor |
         /// <summary>
@@ -58,67 +88,122 @@
         #endregion
 
         /// <summary>
-        /// Returns without binding anything when no view model is set. Each binding enables
-        /// formatting and uses OnPropertyChanged, so every edit is written to the view model at
-        /// once rather than on validation. Run this only once per control: adding a second binding
-        /// to the same property of a control throws.
+        /// Binds the panel to the axis in _VModelPtr. It may run again: another view model replaces
+        /// the current axis, and the same one changes nothing. When no view model is set it returns
+        /// at once, so a panel that is already bound stays on its axis.
         /// </summary>
         protected override void BindingControls()
         {
             if (_VModelPtr == null) return;
-            _VModel = _VModelPtr as IViewModel_XtraUserControl_AxisMonitorTestRunBase;
+            IViewModel_XtraUserControl_AxisMonitorTestRunBase vModel =
+                _VModelPtr as IViewModel_XtraUserControl_AxisMonitorTestRunBase;
+            if (_VModel != null)
+            {
+                // Releasing here as well would stop a running motion for no reason.
+                if (ReferenceEquals(vModel, _VModel)) return;
+                ReleaseAxis();
+            }
+            _VModel = vModel;
+            BindAxisControls();
+        }
+
+        /// <summary>
+        /// Connects every field of the five test pages to the current view model.
+        /// </summary>
+        private void BindAxisControls()
+        {
             // nameof keeps each binding's member string in step with the interface, so renaming a
             // property there cannot silently break a binding.
-            this.TextEdit_Jog_Vel.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Jog_Vel),
-                                                    true,
-                                                    DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Jog_Acc.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Jog_Acc),
-                                           true,
-                                           DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Jog_Dec.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Jog_Dec),
-                                           true,
-                                           DataSourceUpdateMode.OnPropertyChanged);
+            BindToAxis(this.TextEdit_Jog_Vel, "EditValue", nameof(_VModel.Jog_Vel));
+            BindToAxis(this.TextEdit_Jog_Acc, "EditValue", nameof(_VModel.Jog_Acc));
+            BindToAxis(this.TextEdit_Jog_Dec, "EditValue", nameof(_VModel.Jog_Dec));
             // The label is not edited by the user, so this binding only displays Home_State and
             // never writes back.
-            this.LabelControl_Homing_StateDisplay.DataBindings.Add("Text", _VModel, nameof(_VModel.Home_State),
-                                           true,
-                                           DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Homing_Mode.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Home_Mode),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Velocity_Vel.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Velocity_Vel),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Velocity_Acc.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Velocity_Acc),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Velocity_Dec.DataBindings.Add("EditValue", _VModel, nameof(_VModel.Velocity_Dec),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Rel_Pos.DataBindings.Add("EditValue", _VModel, nameof(_VModel.RelPos_Pos),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Rel_Vel.DataBindings.Add("EditValue", _VModel, nameof(_VModel.RelPos_Vel),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Rel_Acc.DataBindings.Add("EditValue", _VModel, nameof(_VModel.RelPos_Acc),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Rel_Dec.DataBindings.Add("EditValue", _VModel, nameof(_VModel.RelPos_Dec),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Abs_Pos.DataBindings.Add("EditValue", _VModel, nameof(_VModel.AbsPos_Pos),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Abs_Vel.DataBindings.Add("EditValue", _VModel, nameof(_VModel.AbsPos_Vel),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Abs_Acc.DataBindings.Add("EditValue", _VModel, nameof(_VModel.AbsPos_Acc),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
-            this.TextEdit_Abs_Dec.DataBindings.Add("EditValue", _VModel, nameof(_VModel.AbsPos_Dec),
-                                          true,
-                                          DataSourceUpdateMode.OnPropertyChanged);
+            BindToAxis(this.LabelControl_Homing_StateDisplay, "Text", nameof(_VModel.Home_State));
+            BindToAxis(this.TextEdit_Homing_Mode, "EditValue", nameof(_VModel.Home_Mode));
+            BindToAxis(this.TextEdit_Velocity_Vel, "EditValue", nameof(_VModel.Velocity_Vel));
+            BindToAxis(this.TextEdit_Velocity_Acc, "EditValue", nameof(_VModel.Velocity_Acc));
+            BindToAxis(this.TextEdit_Velocity_Dec, "EditValue", nameof(_VModel.Velocity_Dec));
+            BindToAxis(this.TextEdit_Rel_Pos, "EditValue", nameof(_VModel.RelPos_Pos));
+            BindToAxis(this.TextEdit_Rel_Vel, "EditValue", nameof(_VModel.RelPos_Vel));
+            BindToAxis(this.TextEdit_Rel_Acc, "EditValue", nameof(_VModel.RelPos_Acc));
+            BindToAxis(this.TextEdit_Rel_Dec, "EditValue", nameof(_VModel.RelPos_Dec));
+            BindToAxis(this.TextEdit_Abs_Pos, "EditValue", nameof(_VModel.AbsPos_Pos));
+            BindToAxis(this.TextEdit_Abs_Vel, "EditValue", nameof(_VModel.AbsPos_Vel));
+            BindToAxis(this.TextEdit_Abs_Acc, "EditValue", nameof(_VModel.AbsPos_Acc));
+            BindToAxis(this.TextEdit_Abs_Dec, "EditValue", nameof(_VModel.AbsPos_Dec));
+        }
+
+        /// <summary>
+        /// Each binding enables formatting and uses OnPropertyChanged, so every edit is written to
+        /// the view model at once rather than on validation.
+        /// </summary>
+        private void BindToAxis(Control control, string propertyName, string memberName)
+        {
+            _AxisBindings.Add(control.DataBindings.Add(propertyName, _VModel, memberName,
+                                                       true,
+                                                       DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Lets go of the current axis. The stops are sent first, while _VModel still is that axis;
+        /// afterwards the stop buttons of this panel can no longer reach it.
+        /// </summary>
+        private void ReleaseAxis()
+        {
+            StopStartedMotions();
+            foreach (Binding binding in _AxisBindings)
+            {
+                binding.Control.DataBindings.Remove(binding);
+            }
+            _AxisBindings.Clear();
+            _VModel = null;
+        }
+
+        /// <summary>
+        /// Sends the matching stop for each motion still recorded as started. A record is cleared
+        /// only after its stop call has returned.
+        /// </summary>
+        private void StopStartedMotions()
+        {
+            if (_StartedMotions.HasFlag(AxisMotions.Homing))
+            {
+                _VModel.Home_Stop();
+                MarkStopped(AxisMotions.Homing);
+            }
+            if (_StartedMotions.HasFlag(AxisMotions.Velocity))
+            {
+                _VModel.Velocity_Stop();
+                MarkStopped(AxisMotions.Velocity);
+            }
+            if (_StartedMotions.HasFlag(AxisMotions.Relative))
+            {
+                _VModel.RelPos_Stop();
+                MarkStopped(AxisMotions.Relative);
+            }
+            if (_StartedMotions.HasFlag(AxisMotions.Absolute))
+            {
+                _VModel.AbsPos_Stop();
+                MarkStopped(AxisMotions.Absolute);
+            }
+        }
+
+        /// <summary>
+        /// Called before the start command, so a start that fails halfway still counts as started.
+        /// Without a view model nothing is sent, so nothing is recorded either.
+        /// </summary>
+        private void MarkStarted(AxisMotions motion)
+        {
+            if (_VModel == null) return;
+            _StartedMotions |= motion;
+        }
+
+        /// <summary>
+        /// Clears only the given motion; a stop is not assumed to end the other kinds.
+        /// </summary>
+        private void MarkStopped(AxisMotions motion)
+        {
+            _StartedMotions &= ~motion;
         }
 
         #region | UI Event |
@@ -236,12 +321,14 @@
         /// </summary>
         private void SimpleButton_Homing_Execute_Click(object sender, EventArgs e)
         {
+            MarkStarted(AxisMotions.Homing);
             _VModel?.Home_Execute();
         }
 
         private void SimpleButton_Homing_Stop_Click(object sender, EventArgs e)
         {
             _VModel?.Home_Stop();
+            MarkStopped(AxisMotions.Homing);
         }
         #endregion
 
@@ -252,17 +339,20 @@
         /// </summary>
         private void SimpleButton_Velocity_Backward_Click(object sender, EventArgs e)
         {
+            MarkStarted(AxisMotions.Velocity);
             _VModel?.Velocity_Backward();
         }
 
         private void SimpleButton_Velocity_Forward_Click(object sender, EventArgs e)
         {
+            MarkStarted(AxisMotions.Velocity);
             _VModel?.Velocity_Forward();
         }
 
         private void SimpleButton_Velocity_Stop_Click(object sender, EventArgs e)
         {
             _VModel?.Velocity_Stop();
+            MarkStopped(AxisMotions.Velocity);
         }
         #endregion
 
@@ -273,11 +363,13 @@
         /// </summary>
         private void SimpleButton_Rel_Enabled_Click(object sender, EventArgs e)
         {
+            MarkStarted(AxisMotions.Relative);
             _VModel?.RelPos_Enabled();
         }
         private void SimpleButton_Rel_Stop_Click(object sender, EventArgs e)
         {
             _VModel?.RelPos_Stop();
+            MarkStopped(AxisMotions.Relative);
         }
         #endregion
 
@@ -289,11 +381,13 @@
         /// </summary>
         private void SimpleButton_Abs_Enabled_Click(object sender, EventArgs e)
         {
+            MarkStarted(AxisMotions.Absolute);
             _VModel?.AbsPos_Enabled();
         }
         private void SimpleButton_Abs_Stop_Click(object sender, EventArgs e)
         {
             _VModel?.AbsPos_Stop();
+            MarkStopped(AxisMotions.Absolute);
         }
 
 
